The upper-face bend points of a haunched beam are off the upper face for some haunch styles. Any style that is not Haunch, LevelHaunch, Drop or LevelDrop has its lower bend point set at the haunch depth but lifted back by the beam depth, so the point ends up too low or too high. The upper bend points should land on the upper face for every haunch style, at both ends and on both sides. Where an arc or a cut overrides the haunch, the lift should be the beam depth. Results for the four named styles should otherwise stay as they are.

The four getters LeftTopPointOfBendOfUpper, LeftBottomPointOfBendOfUpper, RightTopPointOfBendOfUpper and RightBottomPointOfBendOfUpper all have one job: take a lower bend point and move it back along Normal until it sits on the upper face. That only works if the lift equals the depth by which the lower point was dropped in the first place. So the question is whether both sides choose that depth by the same rule.

They don't. LeftTopPointOfBend tests HaunchStyle1 != HaunchStyle.Haunch && HaunchStyle1 != HaunchStyle.LevelHaunch, and its comment spells out the meaning: every style other than those two drops by the haunch depth, the Back1 variants, while Haunch and LevelHaunch drop by the beam depth. The lifting getter asks the opposite question with a different list. It uses Back1WithOffsetOfBack only when the style is Drop or LevelDrop, and BackOfBeamWithOffsetOfBack for everything else.

For the four styles named in those two tests the answers agree. For any fifth style they disagree: the point goes down by the haunch depth and comes up by the beam depth. Such styles do exist. Elsewhere in the program a haunch size command compares against HaunchStyle.VerticalAndHorizontal, and a frame command passes HaunchStyle.Normal. Whether Normal ever counts as a haunch shape depends on IsShapeLeftHaunch, so I treat VerticalAndHorizontal as the likelier case to hit this.

Take a left haunch in style VerticalAndHorizontal on a beam without an offset of back, with a haunch depth of 900, a beam depth of 600 and HaunchLength1 of 1000. The lower bend point is 1000 along the beam from the upper corner and 900 below the upper face. Today the lift is 600, so LeftTopPointOfBendOfUpper sits 300 below the face it is named after. With the lift taken from the haunch depth it comes up by 900 and lands on the face.

The error changes sign when the haunch is shallower than the beam. With a haunch depth of 400 and the same 600 beam, today's lift puts the point 200 above the upper face, and the matching lift again brings it to zero. A Drop haunch with the 900 and 600 depths is already lifted by 900 today, and that has to stay so. A Haunch style drops by 600 and is lifted by 600, which is also right already.

The offset-of-back case deserves a separate look, because there the drop is not simply the depth. On the left it is Back1WithOffsetOfBack minus diffHaunchLength, and on the right the scaled difference is added instead. With OffsetOfBack 100, Length 5000 and HaunchLength1 1000 the difference is 20, so a haunch depth of 900 gives a drop of 880.

Lifting that by the full 900 leaves the point 20 above the level of the left corner. That is what I want, because the upper face itself appears to climb by that ratio along the beam. I therefore keep the uncorrected WithOffsetOfBack depths as the lift and do not try to undo the drop exactly. Subtracting the difference from the lift as well would flatten the slope and break beams that come out right now.

There is a second, quieter mismatch in the order of the tests. The present lifting getters ask about the haunch first and never consider an arc or a cut. The lower bend getters, as far as I follow them, give an arc beam its plain lower corner before any haunch is considered, and do the same for a cut when there is no offset of back. A Drop style left on such a beam would then be lifted by the haunch depth from a point that most likely sits at the beam depth.

I am not sure those shape flags can be true together with the haunch flag, since that is decided by the predicates themselves. But if the lift is to follow the drop, it should follow its order of precedence too, and doing so costs two short checks. When the flags never overlap, those checks return the same beam depth that the present fallback returns, so nothing moves for such beams.

The smallest repair would be to swap the style test in each of the four getters for the negative form. I would rather not, because the same decision would then be written out four times with the arc and cut checks repeated alongside it. The top and bottom getters at one end always need the same lift, so one private property per end, LiftOfLeftBend and LiftOfRightBend, holds the rule, and each getter is left with a multiplication and an addition.

Another option is to drop the lift and build the upper bend points directly from the upper corners. That would duplicate the center-line construction with half the breadth that Haunch and LevelHaunch use, plus the slope correction, and it would create a third description of the same geometry. Starting from the lower bend point and raising it keeps the horizontal position tied to one source.

The style test still exists in two places, once for the drop and once for the lift, and drifting apart is exactly how this kind of fault arises. I leave the conditions inside the lower bend getters alone, because their results are not in question, and put a remark beside the test at each end saying which property has to stay in step. The summaries that describe the lift as special to Drop and LevelDrop become false, so they need rewording, and the overview at the top of the file should state the rule as well.

A caller notices one thing: the upper bend points move for styles outside the four named ones whenever the haunch and beam depths differ, and for any arc beam, or cut beam without an offset of back, that also reports a Drop or LevelDrop haunch. The public names and types stay the same. Drawing code that compensates for the old position would be affected, though I think that is unlikely, and it is worth a quick look at whoever reads these points.

A test should build a beam with a VerticalAndHorizontal haunch at each end and unequal depths, then check that all four upper bend points have no component along Normal relative to the upper corners. It should repeat this with one haunch deeper and one shallower than the beam, so that an error of either sign shows. Drop and Haunch cases belong beside it to pin today's results, along with one offset-of-back beam whose left point rises by HaunchLength1 times OffsetOfBack over Length. If an arc or a cut can be combined with a haunch at all, one such beam should check that the beam depth is used.

@@ -3,7 +3,8 @@
  * upper-face points, the Normal, Vector and YVector directions and its shape flags. Lower corners
  * are upper corners moved back along Normal by a depth picked by shape. The Bend and Bend2 points
  * place haunch ends HaunchLength1 or HaunchLength2 in from each end, and the OfUpper variants lift
- * those points back along Normal. The get_OnLine methods interpolate along edges built from these
+ * those points back along Normal. The Bend lift takes the haunch depth for exactly those haunches
+ * whose Bend points drop by it. The get_OnLine methods interpolate along edges built from these
  * points; for arc beams they rebuild a circle from Length and OffsetOfArc. Every member is a
  * getter with no stored state, so results follow the base properties at call time.
  */
@@ -322,7 +323,8 @@
 						// Haunch styles other than Haunch and LevelHaunch start from the upper
 						// corner and drop by the haunch depth (Back1 variants). Haunch and
 						// LevelHaunch instead start from the center line plus half the breadth and
-						// drop by the beam depth.
+						// drop by the beam depth. LiftOfLeftBend repeats this test and has to stay
+						// in step with it.
 						if (this.HaunchStyle1 != HaunchStyle.Haunch && this.HaunchStyle1 != HaunchStyle.LevelHaunch)
 						{
 							// On the left side the scaled difference is subtracted from the depth.
@@ -473,7 +475,8 @@
 						var offsetOfBackRatio = this.OffsetOfBack / this.Length;
 						// Example: with a ratio of 0.02 and HaunchLength2 500, diffHaunchLength is
 						// 10, which is added to the depth here rather than subtracted as on the
-						// left.
+						// left. LiftOfRightBend repeats the style test below and has to stay in
+						// step with it.
 						diffHaunchLength = this.HaunchLength2 * offsetOfBackRatio;
 
 						if (this.HaunchStyle2 != HaunchStyle.Haunch && this.HaunchStyle2 != HaunchStyle.LevelHaunch)
@@ -806,29 +809,42 @@
 		}
 
 		/// <summary>
-		/// Lifts LeftTopPointOfBend back along Normal. Drop and LevelDrop left haunches lift by
-		/// Back1WithOffsetOfBack; every other case, including beams without a left haunch, lifts by
-		/// BackOfBeamWithOffsetOfBack.
+		/// Depth by which the left Bend points are lifted back to the upper face. It follows the
+		/// branch order and the style test of LeftTopPointOfBend and LeftBottomPointOfBend, so the
+		/// lift always belongs to the depth the point was dropped by.
+		/// </summary>
+		private double LiftOfLeftBend
+		{
+			get
+			{
+				// Arc beams use the lower corner as the bend point, whatever the haunch says.
+				if (this.IsShapeArc())
+					return this.BackOfBeamWithOffsetOfBack;
+
+				// Without an offset of back, a left cut wins over a left haunch.
+				if (!this.IsShapeOffsetOfBack() && this.IsShapeLeftCut())
+					return this.BackOfBeamWithOffsetOfBack;
+
+				// Only Haunch and LevelHaunch place the bend point at the beam depth. The slope
+				// correction of the drop is left out, so the lifted point follows the upper face.
+				if (this.IsShapeLeftHaunch() && this.HaunchStyle1 != HaunchStyle.Haunch && this.HaunchStyle1 != HaunchStyle.LevelHaunch)
+					return this.Back1WithOffsetOfBack;
+
+				return this.BackOfBeamWithOffsetOfBack;
+			}
+		}
+
+		/// <summary>
+		/// Lifts LeftTopPointOfBend back along Normal by LiftOfLeftBend. This is the haunch depth
+		/// for every left haunch style except Haunch and LevelHaunch, and the beam depth otherwise.
 		/// </summary>
 		public Point LeftTopPointOfBendOfUpper
 		{
 			get
 			{
-				if (this.IsShapeLeftHaunch())
-				{
-					if (this.HaunchStyle1 == HaunchStyle.Drop || this.HaunchStyle1 == HaunchStyle.LevelDrop)
-					{
-						var offset = this.Normal * this.Back1WithOffsetOfBack;
-
-						return this.LeftTopPointOfBend + offset;
-					}
-				}
-				{
-					// This fallback block is reached whenever the Drop test above did not return.
-					var offset = this.Normal * this.BackOfBeamWithOffsetOfBack;
-
-					return this.LeftTopPointOfBend + offset;
-				}
+				var offset = this.Normal * this.LiftOfLeftBend;
+
+				return this.LeftTopPointOfBend + offset;
 			}
 		}
 
@@ -839,45 +855,47 @@
 		{
 			get
 			{
-				if (this.IsShapeLeftHaunch())
-				{
-					if (this.HaunchStyle1 == HaunchStyle.Drop || this.HaunchStyle1 == HaunchStyle.LevelDrop)
-					{
-						var offset = this.Normal * this.Back1WithOffsetOfBack;
-
-						return this.LeftBottomPointOfBend + offset;
-					}
-				}
-				{
-					var offset = this.Normal * this.BackOfBeamWithOffsetOfBack;
-
-					return this.LeftBottomPointOfBend + offset;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Right-side lift. It uses Back2WithOffsetOfBack for Drop and LevelDrop right haunches,
-		/// and BackOfBeamWithOffsetOfBack otherwise.
+				var offset = this.Normal * this.LiftOfLeftBend;
+
+				return this.LeftBottomPointOfBend + offset;
+			}
+		}
+
+		/// <summary>
+		/// Right-end counterpart of LiftOfLeftBend. It follows the branch order and the style test
+		/// of RightTopPointOfBend and RightBottomPointOfBend.
+		/// </summary>
+		private double LiftOfRightBend
+		{
+			get
+			{
+				// Arc beams use the lower corner as the bend point, whatever the haunch says.
+				if (this.IsShapeArc())
+					return this.BackOfBeamWithOffsetOfBack;
+
+				// Without an offset of back, a right cut wins over a right haunch.
+				if (!this.IsShapeOffsetOfBack() && this.IsShapeRightCut())
+					return this.BackOfBeamWithOffsetOfBack;
+
+				// Only Haunch and LevelHaunch place the bend point at the beam depth.
+				if (this.IsShapeRightHaunch() && this.HaunchStyle2 != HaunchStyle.Haunch && this.HaunchStyle2 != HaunchStyle.LevelHaunch)
+					return this.Back2WithOffsetOfBack;
+
+				return this.BackOfBeamWithOffsetOfBack;
+			}
+		}
+
+		/// <summary>
+		/// Lifts RightTopPointOfBend back along Normal by LiftOfRightBend. This is the haunch depth
+		/// for every right haunch style except Haunch and LevelHaunch, and the beam depth otherwise.
 		/// </summary>
 		public Point RightTopPointOfBendOfUpper
 		{
 			get
 			{
-				if (this.IsShapeRightHaunch())
-				{
-					if (this.HaunchStyle2 == HaunchStyle.Drop || this.HaunchStyle2 == HaunchStyle.LevelDrop)
-					{
-						var offset = this.Normal * this.Back2WithOffsetOfBack;
-
-						return this.RightTopPointOfBend + offset;
-					}
-				}
-				{
-					var offset = this.Normal * this.BackOfBeamWithOffsetOfBack;
-
-					return this.RightTopPointOfBend + offset;
-				}
+				var offset = this.Normal * this.LiftOfRightBend;
+
+				return this.RightTopPointOfBend + offset;
 			}
 		}
 
@@ -888,20 +906,9 @@
 		{
 			get
 			{
-				if (this.IsShapeRightHaunch())
-				{
-					if (this.HaunchStyle2 == HaunchStyle.Drop || this.HaunchStyle2 == HaunchStyle.LevelDrop)
-					{
-						var offset = this.Normal * this.Back2WithOffsetOfBack;
-
-						return this.RightBottomPointOfBend + offset;
-					}
-				}
-				{
-					var offset = this.Normal * this.BackOfBeamWithOffsetOfBack;
-
-					return this.RightBottomPointOfBend + offset;
-				}
+				var offset = this.Normal * this.LiftOfRightBend;
+
+				return this.RightBottomPointOfBend + offset;
 			}
 		}
 
